Validating a Track never finds anything wrong. A negative lap time, a NaN width, a pit distance longer than the lap or an empty entry in the section list all pass, and the strategy engine then calculates with them. Validation should report each such value separately, with a message naming the property and showing the offending value, or the position of an empty section. Missing values and zeros must stay valid, because a track may be filled in step by step. Building, serializing and comparing tracks must behave as before, whatever values they hold.

Track declares IValidatableObject, but its Validate method consists of a single yield break. Any framework or caller that asks whether a track is acceptable is told yes, whatever the properties hold. The constructor does not help either: its own comment says that nothing there checks ranges or consistency between values. So the type advertises a check it does not perform, and a caller who relies on it gets a false assurance.

This matters because of where the data goes. The explicit ISeTrack members turn missing values into fixed fallbacks, -1 for the id and length and zero or false elsewhere, and that handles only absence. A value that is present but impossible is a different case, and validation is the natural place to catch it before a strategy is calculated from it. Elsewhere in the program the lap time is read straight from TrackLaptime for the instant speed, so a bad number there probably travels a long way before anyone notices it.

The first thing to settle is what counts as wrong. Every property is nullable and every constructor argument is optional, so a bare new Track() is a legitimate object and has to stay valid. I therefore check only values that are set. I am tempted to demand that DistanceIn and DistanceOut, or RatioIN and RatioOUT, come in pairs, but that would make missing data an error and could reject tracks that are already stored, so I leave it out.

Zero needs the same care. The track editor tests TrackLength and RatioOUT for being zero or less, which suggests that such values do occur while a track is being prepared. For most properties the engine also receives zero when nothing is set, so an explicit zero tells it nothing different. Rejecting zero would turn a half-finished track into an invalid one, so the lower bound is zero or more, not strictly more.

For the twelve plain measures, meaning length, lap time, width, drive-through loss, the two ratios, pit lane speed and the five times, one rule fits: a finite number that is not negative. I express it as a range from 0 to double.MaxValue and ask whether the value lies inside it. NaN fails both comparisons and so falls outside, as does either infinity, while a test written only as less than zero would let NaN and positive infinity through. The integer properties widen to double? without loss, so the same helper serves them.

I put no upper limit on the ratios. The names suggest a fraction, but nothing here says that 1 is the ceiling, and a percentage would be just as plausible. Guessing a bound would risk refusing good data, which is worse than missing an odd value. The same reasoning keeps me from comparing the pit lane times with each other or with the lap time, since how they add up is not stated.

DistanceIn and DistanceOut are the delicate pair. I do not know which point they are measured from, and a pit entry just before the finish line could reasonably be held as a negative number. So I do not reject negative distances. What holds under either reading is that the point cannot lie further away than one lap, and I compare the absolute distance with TrackLength. This assumes that the distances and the length share a unit, which is probable as all three are whole numbers, but it should be confirmed against the code that fills them.

That comparison makes sense only when the length is known. If TrackLength is null, zero or negative, the distance check stays silent: with no length there is nothing to compare against, and a negative length already gets its own result. Math.Abs on an int throws for int.MinValue, so I widen the distance to long first; a validator that throws on bad input would defeat its purpose.

TrackSections gets one rule: no null entries. Each empty position gives a result that carries its index, counted from 0, so someone looking at a long list can find it. A null list and an empty list are both fine. What a section itself contains is the business of TrackSection, and I do not reach into it from here.

A concrete case shows the difference. Take a track with trackLength 4200, trackLaptime -95.5 and distanceIn 5300. Today Validate yields nothing for it. With the rules in place it yields two results: first "TrackLaptime must be a finite number, zero or more, but is -95.5.", then "DistanceIn must not be further than the track length of 4200, but is 5300." Each result carries its property name as the member name. By contrast, trackLength 0 with distanceIn 300 yields nothing before or after, because a zero length counts as not entered.

The obvious alternative is a Range attribute on each property. It would cover the plain measures, but Validator.TryValidateObject ignores range attributes unless it is told to check all properties, and when an attribute does fail it stops before calling Validate. A user would then see the negative lap time, correct it, and only afterwards learn about the distance. Attributes can also leak into generated API descriptions. Keeping all rules in Validate gives every result in one pass.

Throwing from the constructor or the setters is the other option, and I reject it. Deserialization and object initializers set properties one at a time, so a cross-check between length and distance would depend on the order of assignment, and a stored track with one bad number could no longer be opened to be repaired. Validation only reports, so such a track can still be built, shown and corrected.

There is one consequence to keep in mind. If a web endpoint binds this type from a request body, the framework runs Validate by itself and may now answer a bad track with an error where it used to accept it. That is the intended effect, but whether the track endpoints bind this very type has to be checked. The -1 that Length hands out for a missing length is also worth a comment: it is a signal to the engine, and copied back into TrackLength it would be reported. Messages are formatted with the invariant culture, so -95.5 reads the same on every machine.

Tests should pin the boundaries through Validator.TryValidateObject. An empty track and one with every measure at zero give no results. Each of the twelve measures gives exactly one result when negative, and the double ones also for NaN and both infinities. A distance equal to the length passes, one unit more fails, and the same holds for the negated values; int.MinValue gives a result and no exception. A list with null at positions 0 and 2 gives two results, and a track with several faults reports all of them.

@@ -5,7 +5,10 @@
  * same eighteen properties, so equal instances hash alike. The explicit ISeTrack members read
  * those properties and turn missing values into fixed fallbacks (-1 for the id and length, zero or
  * false elsewhere). The protected helper properties carry no DataMember attribute, so the opt-in
- * data contract leaves them out of serialization.
+ * data contract leaves them out of serialization. Validation reports set values that cannot
+ * describe a track: measures that are negative or not finite, pit distances longer than the lap
+ * and empty entries in the section list. Missing values and zeros are accepted, and nothing but
+ * validation enforces these rules.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,13 @@
     /// <summary>
     /// Object representing a track
     /// </summary>
+    /// <remarks>
+    /// Every property may be null, which means that the value is not known. When set, the length,
+    /// lap time, width, lost time, ratios, pit lane speed and times are valid if they are finite
+    /// and not negative. Properties with a further rule describe it themselves. The rules are
+    /// applied by <see cref="IValidatableObject.Validate" /> only, never by the constructor or the
+    /// setters.
+    /// </remarks>
     [DataContract]
         public partial class Track :  IEquatable<Track>, IValidatableObject, ISeTrack
     {
@@ -34,7 +44,9 @@
         public Track(long? trackId = default(long?), string trackName = default(string), int? trackLength = default(int?), double? trackLaptime = default(double?), List<TrackSection> trackSections = default(List<TrackSection>), double? trackWidth = default(double?), double? driveThroughLostTime = default(double?), int? distanceIn = default(int?), int? distanceOut = default(int?), double? ratioIN = default(double?), double? ratioOUT = default(double?), int? pitlaneSpeed = default(int?), bool? isFLoutsideINOUT = default(bool?), double? timePitlane = default(double?), double? timeInPitlane = default(double?), double? timeOutPitlane = default(double?), double? timeTrackInRefCircuit = default(double?), double? timeTrackOutRefCircuit = default(double?))
         {
             // Every argument is optional, so a bare new Track() leaves all eighteen properties
-            // null; nothing here checks ranges or consistency between values.
+            // null; nothing here checks ranges or consistency between values. That is left to
+            // IValidatableObject.Validate, so a track with a bad value can still be built, shown
+            // and corrected.
             this.TrackId = trackId;
             this.TrackName = trackName;
             this.TrackLength = trackLength;
@@ -72,6 +84,10 @@
         /// <summary>
         /// Gets or Sets TrackLength
         /// </summary>
+        /// <remarks>
+        /// Zero is valid and counts as not entered yet. A length above zero also limits
+        /// <see cref="DistanceIn" /> and <see cref="DistanceOut" />.
+        /// </remarks>
         [DataMember(Name="TrackLength", EmitDefaultValue=false)]
         public int? TrackLength { get; set; }
 
@@ -84,6 +100,9 @@
         /// <summary>
         /// Gets or Sets TrackSections
         /// </summary>
+        /// <remarks>
+        /// The list may be null or empty, but a null entry inside it is not valid.
+        /// </remarks>
         [DataMember(Name="TrackSections", EmitDefaultValue=false)]
         public List<TrackSection> TrackSections { get; set; }
 
@@ -102,12 +121,20 @@
         /// <summary>
         /// Gets or Sets DistanceIn
         /// </summary>
+        /// <remarks>
+        /// May be negative. When <see cref="TrackLength" /> is above zero, the distance is valid
+        /// only if its absolute value does not exceed that length.
+        /// </remarks>
         [DataMember(Name="DistanceIn", EmitDefaultValue=false)]
         public int? DistanceIn { get; set; }
 
         /// <summary>
         /// Gets or Sets DistanceOut
         /// </summary>
+        /// <remarks>
+        /// May be negative. When <see cref="TrackLength" /> is above zero, the distance is valid
+        /// only if its absolute value does not exceed that length.
+        /// </remarks>
         [DataMember(Name="DistanceOut", EmitDefaultValue=false)]
         public int? DistanceOut { get; set; }
 
@@ -126,6 +153,9 @@
         /// <summary>
         /// Gets or Sets PitlaneSpeed
         /// </summary>
+        /// <remarks>
+        /// Validated as stored here, before the division by 3.6 that the strategy engine sees.
+        /// </remarks>
         [DataMember(Name="PitlaneSpeed", EmitDefaultValue=false)]
         public int? PitlaneSpeed { get; set; }
 
@@ -401,13 +431,160 @@
         /// <summary>
         /// To validate all properties of the instance
         /// </summary>
+        /// <remarks>
+        /// Only values that are set are checked, so a track that is still being filled in stays
+        /// valid. Every broken rule gives its own result, and each result names the property it is
+        /// about.
+        /// </remarks>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yielding no results means data-annotation validation reports every Track as valid,
-            // whatever its properties hold.
-            yield break;
+            // The rules live here rather than in attributes on the properties, because a failing
+            // attribute keeps the validator from calling this method and would hide the rest.
+            return ValidateLap()
+                .Concat(ValidatePitlane())
+                .Concat(ValidateTimes())
+                .Concat(ValidateSections());
+        }
+
+        /// <summary>
+        /// Checks the measures of the lap itself
+        /// </summary>
+        /// <returns>One result per invalid property</returns>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateLap()
+        {
+            if (!IsMeasure(TrackLength))
+                yield return MeasureError(nameof(TrackLength), TrackLength);
+            if (!IsMeasure(TrackLaptime))
+                yield return MeasureError(nameof(TrackLaptime), TrackLaptime);
+            if (!IsMeasure(TrackWidth))
+                yield return MeasureError(nameof(TrackWidth), TrackWidth);
+        }
+
+        /// <summary>
+        /// Checks the distances, ratios and speed that describe the pit lane
+        /// </summary>
+        /// <returns>One result per invalid property</returns>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidatePitlane()
+        {
+            if (!IsWithinLap(DistanceIn))
+                yield return DistanceError(nameof(DistanceIn), DistanceIn);
+            if (!IsWithinLap(DistanceOut))
+                yield return DistanceError(nameof(DistanceOut), DistanceOut);
+            // The ratios have no upper limit here, since their scale is not fixed by this class.
+            if (!IsMeasure(RatioIN))
+                yield return MeasureError(nameof(RatioIN), RatioIN);
+            if (!IsMeasure(RatioOUT))
+                yield return MeasureError(nameof(RatioOUT), RatioOUT);
+            if (!IsMeasure(PitlaneSpeed))
+                yield return MeasureError(nameof(PitlaneSpeed), PitlaneSpeed);
+        }
+
+        /// <summary>
+        /// Checks the times spent in and around the pit lane
+        /// </summary>
+        /// <returns>One result per invalid property</returns>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateTimes()
+        {
+            // Each time is checked on its own; how the times add up is not verified.
+            if (!IsMeasure(DriveThroughLostTime))
+                yield return MeasureError(nameof(DriveThroughLostTime), DriveThroughLostTime);
+            if (!IsMeasure(TimePitlane))
+                yield return MeasureError(nameof(TimePitlane), TimePitlane);
+            if (!IsMeasure(TimeInPitlane))
+                yield return MeasureError(nameof(TimeInPitlane), TimeInPitlane);
+            if (!IsMeasure(TimeOutPitlane))
+                yield return MeasureError(nameof(TimeOutPitlane), TimeOutPitlane);
+            if (!IsMeasure(TimeTrackInRefCircuit))
+                yield return MeasureError(nameof(TimeTrackInRefCircuit), TimeTrackInRefCircuit);
+            if (!IsMeasure(TimeTrackOutRefCircuit))
+                yield return MeasureError(nameof(TimeTrackOutRefCircuit), TimeTrackOutRefCircuit);
+        }
+
+        /// <summary>
+        /// Checks that the section list has no empty entries
+        /// </summary>
+        /// <returns>One result per empty entry</returns>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateSections()
+        {
+            if (TrackSections == null)
+                yield break;
+
+            // What a section holds is for TrackSection to check; here only its presence counts.
+            for (int index = 0; index < TrackSections.Count; index++)
+            {
+                if (TrackSections[index] == null)
+                    yield return InvalidMember(
+                        nameof(TrackSections),
+                        FormattableString.Invariant($"TrackSections has no section at position {index}."));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is missing, or finite and not negative
+        /// </summary>
+        /// <param name="value">Value to be checked</param>
+        /// <returns>Boolean</returns>
+        private static bool IsMeasure(double? value)
+        {
+            // NaN fails both comparisons and an infinity fails one of them, so asking for the
+            // valid range rejects them along with the negative numbers.
+            return value == null ||
+                (value.Value >= 0 && value.Value <= double.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether a distance is missing, or no longer than the lap in either direction
+        /// </summary>
+        /// <param name="distance">Distance to be checked</param>
+        /// <returns>Boolean</returns>
+        private bool IsWithinLap(int? distance)
+        {
+            // Without a usable length there is nothing to compare with; a negative length is
+            // reported on its own by ValidateLap.
+            if (distance == null || TrackLength == null || TrackLength.Value <= 0)
+                return true;
+
+            // Widened to long because Math.Abs throws for int.MinValue.
+            return Math.Abs((long)distance.Value) <= TrackLength.Value;
+        }
+
+        /// <summary>
+        /// Builds the result for a value that <see cref="IsMeasure" /> rejects
+        /// </summary>
+        /// <param name="memberName">Name of the invalid property</param>
+        /// <param name="value">Value of the invalid property</param>
+        /// <returns>Validation Result</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult MeasureError(string memberName, double? value)
+        {
+            return InvalidMember(
+                memberName,
+                FormattableString.Invariant($"{memberName} must be a finite number, zero or more, but is {value}."));
+        }
+
+        /// <summary>
+        /// Builds the result for a distance that <see cref="IsWithinLap" /> rejects
+        /// </summary>
+        /// <param name="memberName">Name of the invalid property</param>
+        /// <param name="distance">Value of the invalid property</param>
+        /// <returns>Validation Result</returns>
+        private System.ComponentModel.DataAnnotations.ValidationResult DistanceError(string memberName, int? distance)
+        {
+            return InvalidMember(
+                memberName,
+                FormattableString.Invariant($"{memberName} must not be further than the track length of {TrackLength}, but is {distance}."));
+        }
+
+        /// <summary>
+        /// Builds a validation result that points at a single property
+        /// </summary>
+        /// <param name="memberName">Name of the invalid property</param>
+        /// <param name="message">Message for the user</param>
+        /// <returns>Validation Result</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult InvalidMember(string memberName, string message)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(message, new[] { memberName });
         }
 
         /// <summary>
@@ -434,7 +611,8 @@
             get => Length;
         }
         /// <summary>
-        /// Like Id, a missing length is reported as -1, not zero.
+        /// Like Id, a missing length is reported as -1, not zero. The -1 is a signal to the engine
+        /// only; stored in TrackLength it would fail validation as a negative length.
         /// </summary>
         protected int Length => TrackLength ?? -1;
         double ISeTrack.Laptime
